The main-menu run builds the player voice, the credits, the options panel with its two sliders, and the loading screen's panels and gear, but it never looks at any of them afterwards. Its only output is the announcer's clip and the scene left active. If one of those scripts fails to wake, or fails to react to Play, the output stays the same and nobody notices. The run should print a short snapshot of each of these parts after the first second, right after Play is clicked, and once the new scene is active. It must not fail if the load has destroyed the menu's objects.

Main plays the engine's part for the menu scene. It requests the load, makes the game object with its guns, the two voice objects and a canvas holding the console, menu, options and loading screen, and then activates the four roots. After Host.Run(1f) it prints the announcer's AudioSource clip. Then it calls btn_Play, runs one more frame and prints the active scene's name. Those two lines are all the run reports.

Much of what is built is never read back. The player voice manager gets an AudioSource and its ShopIntro and LoadingGameplay clips, but nothing prints its clip. The credits start inactive and the options panel is set inactive, yet nothing shows whether they stay that way. The music and sfx sliders are limited to -80 to 0, and their values are never printed. The loading screen's top and bottom rects have their anchorMax set to (1, 1), and the gear rect is handed to LoadingManager, but none of these are read back. A regression in any of those scripts would leave the output unchanged. That is the gap to close.

I want one snapshot format that I can print at several moments. A local function inside Main fits that best. It can capture player, credits, panel, music, sfx, loadingPanels, top, bot and gear directly, with no need to turn them into fields or pass nine arguments. One ordering rule applies: C# rejects a local function that uses a local declared after it. So report has to be declared after the line that declares gear, and it goes just before the roots are activated. That also keeps it next to the comment that marks the wake-up.

I considered making each part print its own state as it is built. I rejected it because nothing has woken at that point, since the roots are still inactive. Only snapshots taken after activation say anything about the scripts. I also considered folding the announcer line into the snapshot. I keep that line exactly as it is, so its text and position in the output do not move, and the snapshot comes after it.

The snapshot is printed three times. The first comes after the one-second wait, next to the announcer line, and shows what the menu scripts left after waking. The second comes right after btn_Play and before Host.Frame. That is when Play has reacted but the requested load has not yet happened, so the player's LoadingGameplay clip and the loading screen, if Play sets them up at once, show up here. The third comes after the active scene line, once the load has been carried out.

That third snapshot is the risky one. A non-additive scene load probably destroys the menu's objects unless a script keeps them alive. In the engine, a destroyed object compares equal to null, and calling GetComponent on it throws. So every reader guards first. A small static helper shown gives "destroyed" for a null-equal object and otherwise "shown" or "hidden" from activeSelf. A second helper, playing, does the same guard and then concatenates the AudioSource clip with an empty string, just as the announcer line does, so a missing clip prints nothing after the colon. A third, anchors, prints anchorMin and anchorMax of a RectTransform. The slider and gear lines use the same null test inline, because each is needed only once.

I use activeSelf rather than activeInHierarchy on purpose. Credits and the options panel are switched off by their own flag, and that flag is the one a menu button would flip. activeInHierarchy would also turn false whenever the canvas is inactive, and that would hide which object changed. For the gear I print the z of localEulerAngles, since a loading gear probably spins about that axis. This is only an observation, so a wrong guess would print an unchanging number rather than break anything.

These helpers live beside clip, as lowercase statics in the same style. The class summary gains a sentence saying that the run now prints a snapshot of those parts at three moments. The comment about the clip printing as its name stays true, and the playing helper relies on the same behaviour.

Take the player voice as an example. Today it appears nowhere in the output. With the snapshot, the first block prints "Player voice plays:" followed by whatever the script set on wake, possibly nothing. If btn_Play starts the LoadingGameplay clip straight away, the "After Play" block prints "lets_go" there. If the menu's objects are gone after the load, the last block prints "Player voice plays: destroyed" where it would otherwise throw. For the credits, which are built inactive and are probably left alone by Play, every block before the load reads "Credits: hidden".

A test of this run should check four things. The lines "Announcer plays:", "Play clicked" and "Active scene:" must keep their text and order, with each snapshot block headed by its bracketed stage name after one of them. The options panel must read hidden in the first block unless something opened it. The top and bottom anchors must show an anchorMax of (1, 1) as they were set, unless LoadingManager moves them. Finally, the block after the load must complete whether or not the objects survive, printing "destroyed" rather than stopping.

@@ -12,7 +12,9 @@
 /// script wakes with its references already set. The game object carries the guns and their list.
 /// The two voice objects carry an AudioSource and their clip arrays. A UI canvas carries the
 /// console, menu, options and loading screen. After a second of frames it prints the announcer's
-/// clip, then presses Play and prints the scene left active.
+/// clip, then presses Play and prints the scene left active. At each of those three moments it
+/// also prints a snapshot of the player voice, the credits, the options panel and sliders, and the
+/// loading screen, so a script that fails to set these up shows in the output.
 /// </summary>
 static class Program
 {
@@ -23,6 +25,32 @@
 	static AudioClip clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	/// <summary>
+	/// Tells whether an object is shown or hidden by its own active flag; an object the scene load
+	/// has destroyed compares equal to null and reads as destroyed.
+	/// </summary>
+	static string shown(GameObject go)
+	{
+		if (go == null) return "destroyed";
+		return go.activeSelf ? "shown" : "hidden";
+	}
+
+	/// <summary>
+	/// Names the clip set on the object's AudioSource, empty when there is none, as the announcer
+	/// line prints it.
+	/// </summary>
+	static string playing(GameObject go)
+	{
+		if (go == null) return "destroyed";
+		return "" + go.GetComponent<AudioSource>().clip;
+	}
+
+	static string anchors(RectTransform rect)
+	{
+		if (rect == null) return "destroyed";
+		return rect.anchorMin + " to " + rect.anchorMax;
 	}
 
 	static void Main()
@@ -82,18 +110,39 @@
 		top.anchorMax = bot.anchorMax = new Vector2(1f, 1f);
 		loading.AddComponent<LoadingManager>().Set("top", top).Set("bot", bot).Set("gear", gear);
 
+		// Prints what the scripts left in every part of the menu that has no line of its own. It is
+		// declared after the last of the objects it reads, which C# requires of a local function.
+		void report(string stage)
+		{
+			Console.WriteLine("[" + stage + "]");
+			Console.WriteLine("  Player voice plays: " + playing(player));
+			Console.WriteLine("  Credits: " + shown(credits));
+			Console.WriteLine("  Options panel: " + shown(panel));
+			Console.WriteLine("  Music slider: " + (music == null ? "destroyed" : music.value.ToString()));
+			Console.WriteLine("  Sfx slider: " + (sfx == null ? "destroyed" : sfx.value.ToString()));
+			Console.WriteLine("  Loading panels: " + shown(loadingPanels));
+			Console.WriteLine("  Top anchors: " + anchors(top));
+			Console.WriteLine("  Bottom anchors: " + anchors(bot));
+			Console.WriteLine("  Gear angle: " + (gear == null ? "destroyed" : gear.localEulerAngles.z.ToString()));
+		}
+
 		// The scene is loaded: its objects wake
 		foreach (GameObject root in new[] { game, announcer, player, canvas }) root.SetActive(true);
 		Host.Run(1f);
 		// The clip prints as its name because ToString returns the name; with no clip, nothing
 		// follows the colon.
 		Console.WriteLine("Announcer plays: " + announcer.GetComponent<AudioSource>().clip);
+		report("After one second");
 
 		Console.WriteLine("Play clicked");
 		canvas.GetComponent<MainMenuUI>().btn_Play();
+		// Taken before the load is carried out, so it shows what Play itself started.
+		report("After Play");
 		// This frame carries out any scene load that Play requested, so the name printed next is
 		// that of the new scene.
 		Host.Frame();
 		Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+		// The load may have destroyed the menu's objects; each of them then reads as destroyed.
+		report("After the load");
 	}
 }
